The colour bet button can come to rest at the wrong height when its slide and its payout bounce overlap. A button deselected while it bounces can end up raised again although it counts as unselected, and a bounce that begins during a slide or another bounce can leave the button stranded between its two positions, with the message placed from that in-between height. The button should always finish up or down to match its last toggle. Payout messages should appear above the settled button, and the completion callback must still run once, at the usual time.

The button has two animations that move the same RectTransform, and they know nothing about each other. Toggle slides it with DOLocalMoveY over 0.2 seconds and keeps the tween in moveTween. BounceAndShowMessage runs a DOPunchPosition for 0.75 seconds inside a Sequence held only in a local variable. Toggle therefore can stop an earlier slide, but it has no way to stop a bounce, and the bounce never checks whether a slide is running.

That matters because a punch is not a relative nudge. It takes the position at which it starts as its base, swings around that base and returns to it at the end. As far as I know DOTween, it writes the local position on every update until it finishes. If the slide has moved the button in the meantime, the punch undoes that work, and since 0.75 is much longer than 0.2, the punch usually has the last word.

Take a button resting raised at local y 70, with a down position of 0. A bounce starts, and 0.1 seconds later Toggle(false) is called. Under the present lines the slide targets 0 and is over at about 0.3 seconds, but the punch goes on around 70 until 0.75 and leaves the button at 70. isSelected is false and the controller has been told so, yet the button looks selected. With the new lines, Toggle kills the punch, slides from wherever the dip has got to, and the button stays at 0.

The opposite order fails too. Suppose Toggle(true) is sliding the button from 0 and has reached 30 when the bounce begins. The punch takes roughly 30 as its base, outlives the slide and returns the button to about 30, which is neither up nor down. The message position is also computed from that moving transform, so it sits too low. With the new lines the slide is completed first, the button is at 70, and both the punch and the message use that height.

A bounce on top of a bounce has the same weakness. If the first punch has dipped the button to 60 when the second starts, the second adopts 60 as home and ends there. The controller calls BounceAndShowMessage from two places, once with an "x" multiplier and once with the score, and calls Toggle(false) as well, so these calls probably come close together. I would still check the actual order there, but the button should not depend on callers spacing them out.

The fix I want is a single owner for the button's movement. moveTween becomes the one field that holds whichever motion is active, slide or punch. A new slide kills the current motion where it stands, because it has an absolute target and looks best continuing from the present height. A new bounce instead completes the current motion, because it has to start from a proper resting place. Completing a slide puts the button on its target, and completing a punch puts it back on its base.

The awkward part is that the punch shares its Sequence with the message and with onComplete. If Toggle simply killed that Sequence, the message could vanish and onComplete would never run, which might well leave the round waiting forever. Calling onComplete early from Toggle would avoid the hang but would change the timing and run controller code in the middle of a toggle. Holding the slide back until the bounce ends would keep everything in order, but a click could then take most of a second to show.

So I take the punch out of the Sequence. The Sequence becomes a plain timeline: an interval as long as the bounce, the message callback at 0.25 seconds, and onComplete at the end. The punch runs beside it with the same 0.75 duration. Toggle can then stop the movement without touching the timeline, and a caller still gets its message and exactly one completion call for each bounce. Two overlapping bounces still have two timelines, so neither loses its callback.

The end of the bounce needs some care, since onComplete may itself call Toggle(false). The punch is created just before the timeline and has the same length, so it is normally finished by then. If an update order quirk leaves it with a last step to do, Toggle kills it and slides from practically the resting height. Because the punch is no longer nested, no callback tries to kill the Sequence it is running in.

I also replace the IsPlaying test with IsActive. IsPlaying is false for a paused tween, which could later resume and pull the button away from its new target. IsActive covers any motion that has not been killed, and it is the right guard before Complete as well. The targets, eases, durations and punch strength keep their values; I only give the shared numbers names, because the timeline and the punch must agree on the bounce duration. Toggle still sets isSelected and reports to the controller straight away, also in the middle of a bounce.

I considered resting the button by writing its local y directly from isSelected before each bounce. That would move a button that has never been toggled if its anchored and local coordinates happen to differ, so completing only a motion that is actually running is safer. An idle button then bounces exactly where it sits. I leave the coordinate question itself alone, since changing the slide targets could shift existing layouts.

A test should pin down final heights and callbacks, preferably by advancing DOTween manually. Bouncing a raised button and calling Toggle(false) partway should end at the down height, with onComplete called once and not before the full bounce time. Bouncing during an upward slide should end at 70 and show the message above the raised position. Two overlapping bounces should end at the original height and call both callbacks once each. A lone toggle and a lone bounce deserve a case each as well, to confirm that the ordinary animations still finish where they do today.

@@ -1,7 +1,8 @@
 /*
  * A colour bet button. Toggle slides it up or down, records whether it is selected and reports the
  * colour bet to the controller. Static helpers map a wheel value to a colour, and Value gives each
- * colour's points.
+ * colour's points. The slide and the payout bounce share one motion, so the button always comes to
+ * rest where its last toggle put it.
  */
 using System;
 using DG.Tweening;
@@ -9,9 +10,16 @@
 
 public class BettingColor : MonoBehaviour
 {
+    const float UpPosY = 70f;
+    const float SlideDuration = 0.2f;
+    const float BounceDepth = 15f;
+    const float BounceDuration = 0.75f;
+    const float MessageDelay = 0.25f;
+
     public BetColor color;
     RectTransform rectTfm;
     Vector2 downPos;
+    // The only motion that may move the button: either a slide or the punch of a payout bounce.
     Tween moveTween;
     bool isSelected;
 
@@ -27,21 +35,32 @@
         return rectTfm;
     }
 
+    /// <summary>
+    /// Selects or deselects the colour. This may be called during a bounce; the slide then takes over
+    /// the button at once.
+    /// </summary>
     public void Toggle(bool up)
     {
-        // Stops a tween that is still running, so quick repeated toggles don't overlap.
-        if (moveTween != null && moveTween.IsPlaying())
-            moveTween.Kill();
-
-        const float offset = 70f;
-        float yPos = up ? offset : downPos.y;
-        Ease ease = up ? Ease.OutBack : Ease.InBack;
-        moveTween = rectTfm.DOLocalMoveY(yPos, 0.2f).SetEase(ease);
+        SlideTo(up);
         isSelected = up;
 
         SnakeWheelGameController.SetPlayerColorBet(color, isSelected);
 
         AudioCollection.PlaySoundFromCollection("ColorButton", 0);
+    }
+
+    /// <summary>
+    /// Slides to the up or down position from wherever the button is now.
+    /// </summary>
+    void SlideTo(bool up)
+    {
+        // Stops a slide or punch that is still running, so it can't pull the button back.
+        if (IsMoving)
+            moveTween.Kill();
+
+        float yPos = up ? UpPosY : downPos.y;
+        Ease ease = up ? Ease.OutBack : Ease.InBack;
+        moveTween = rectTfm.DOLocalMoveY(yPos, SlideDuration).SetEase(ease);
     }
 
     /// <summary>
@@ -70,18 +89,45 @@
             return BetColor.Green;
     }
 
+    /// <summary>
+    /// Bounces the button and shows the message above it. onComplete runs once, when the bounce time
+    /// is over, even if Toggle has stopped the bounce by then.
+    /// </summary>
     public void BounceAndShowMessage(string msg, Action onComplete)
     {
-        // The message position is taken before the punch moves the button, half a world unit above
-        // it.
+        SettleMotion();
+
+        // The message position is taken from the settled button, before the punch moves it, half a
+        // world unit above it.
         Vector3 msgPos = rectTfm.position + Vector3.up * 0.5f;
+        moveTween = rectTfm.DOPunchPosition(Vector3.up * -BounceDepth, duration: BounceDuration);
+
+        // The callbacks have a timeline of their own, so stopping the punch doesn't cancel them.
         var seq = DOTween.Sequence()
-            .Append(rectTfm.DOPunchPosition(Vector3.up * -15f, duration: 0.75f))
-            .InsertCallback(0.25f, () => ScoreCounter.ShowMessageAtPosition(msgPos, msg, isNegativeMessage: false, longDuration: true, textSize: ScoreTextSize.ExtraLarge))
+            .AppendInterval(BounceDuration)
+            .InsertCallback(MessageDelay, () => ScoreCounter.ShowMessageAtPosition(msgPos, msg, isNegativeMessage: false, longDuration: true, textSize: ScoreTextSize.ExtraLarge))
             .AppendCallback(() => onComplete());
 
         seq.Play();
         AudioCollection.PlaySoundFromCollection("KaChing", 0);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running motion: a slide lands on its target and a punch returns to the
+    /// position it started from.
+    /// </summary>
+    void SettleMotion()
+    {
+        if (IsMoving)
+            moveTween.Complete();
+    }
+
+    bool IsMoving
+    {
+        get
+        {
+            return moveTween != null && moveTween.IsActive();
+        }
     }
 
     /// <summary>
